Write on the client pipe channel takes a length but ignores it. The whole array goes down the pipe and the call returns true, so a caller with a partly filled buffer also sends the unused tail, and a length the array cannot satisfy passes unnoticed.

Write should send exactly the first length bytes. A zero length should send nothing and still return true. A null array, a negative length or a length beyond the array should be refused with a clear argument exception before anything reaches the pipe. Writes whose length matches a non-empty array should behave as they do now.

Write has the signature of a buffer-and-count call, but its body only looks at the buffer. It hands data straight to WriteToChannel, sets writeSuccess to true and returns it, and length never appears in the body. The summary above it even says so: it sends the whole array and ignores length. That documents the behaviour without making it safe, because someone who calls a method with these two parameters will naturally expect the second one to mean something.

The case that hurts is a buffer larger than its contents. Take an array holding 1, 2, 3, 4, 5 and a length of 3. Today all five bytes go to WriteToChannel and the caller gets true. The 4 and 5 are whatever was left over in the buffer, and the other end has no way to tell them from real content. With length honoured, the array passed on holds 1, 2, 3 and the result is still true.

The opposite mistake is a length the array cannot supply. With the same five bytes and a length of 9, the present code sends five and reports success, although the caller believes nine have gone. There is no sensible way to send the missing four, and quietly trimming to five would keep the false report. I want this refused with an ArgumentOutOfRangeException that carries the offending length, and a negative length treated the same way. The check has to come before the call into the channel, so that a refused write leaves nothing half sent.

Null data needs a decision as soon as length is compared with the size of the array, since that comparison would otherwise fail with a bare null reference. An ArgumentNullException naming data says what is wrong. What WriteToChannel does with null at the moment is its own affair, but no caller can be relying on a null array as a meaningful message here, so a refusal at the entrance is the honest answer.

Zero is the case I thought about longest. With a non-empty array, a length of 0 currently sends everything, which is plainly wrong. Passing an empty array on would follow the letter of the request, but on a pipe an empty message is probably indistinguishable from a closed connection to whoever reads it. Asking to send nothing should not risk looking like a hang-up, so I skip the channel and return true. This also covers an empty array with length 0, which today does reach WriteToChannel. The price is that such a write no longer says anything about whether the pipe is alive, and the summary should state that nothing is sent.

For the normal case, where length equals the size of the array, I want no difference at all. Copying every time would be simpler by one condition, but it would allocate for each message to no purpose. So the same array instance goes to WriteToChannel when it is already the right size, and only a partly used buffer is copied into an array of length bytes. WriteToChannel is called here with an array alone, so trimming on this side is the route that needs nothing from the pipe library.

I considered returning false for a bad length, since the method does return a bool. The summary tells callers that it always returns true and that failure only surfaces as an exception, so probably nobody inspects the result, and a false would vanish. An exception keeps to the contract that already exists. Splitting or limiting large writes is a separate question and I leave it alone, because it could alter how messages are divided on the pipe.

Two small private helpers keep Write readable: one that judges the arguments and one that picks the bytes to send. Both are static, as neither needs anything from the instance, and they can sit after Close at the end of the class, whose own two statements stay as they are. The class summary also has to change, because it claims that each Write passes a whole byte array through, which stops being true.

The remote application control and the channel tests both construct this class with a pipe name and a timeout of 5000, and construction is untouched. What still has to be checked is whether any code that calls Write has been passing a careless length, relying on the note that it is ignored. Such a call would now send less or throw, and the fix belongs at that call.

Tests should run a real pair of ends. Five bytes with length 3 must arrive as exactly the first three, and five with length 5 must arrive whole. A length of 0 followed by an ordinary write must deliver only the second message. Lengths of -1 and 6 against five bytes must both throw ArgumentOutOfRangeException, null must throw ArgumentNullException, and a valid write afterwards should be the first thing the other end receives, which shows that the refusals sent nothing.

@@ -4,8 +4,8 @@
 namespace WelreVan.VCC.CustomProtocolChannel.CommunicationChannel
 {
     /// <summary>
-    /// Client end of a named pipe. Each Read and Write passes whole byte arrays through
-    /// ByteChannelClientEnd.
+    /// Client end of a named pipe, on top of ByteChannelClientEnd. Each Read hands back a whole
+    /// byte array; each Write sends as many bytes of its array as the caller asks for.
     /// </summary>
     public class ClientPipeCommunicationChannel : ICommunicationChannel
     {
@@ -50,13 +50,20 @@
         }
 
         /// <summary>
-        /// Sends the whole array and ignores length. This always returns true; a failure can only
-        /// surface as an exception.
+        /// Sends the first length bytes of data. With a length of zero nothing is sent, because an
+        /// empty message could be taken for a closed pipe at the other end. A null array, or a
+        /// length that does not fit the array, is refused before anything reaches the pipe.
+        /// This always returns true; a failure can only surface as an exception.
         /// </summary>
         public bool Write(byte[] data, int length)
         {
+            CheckWriteArguments(data, length);
+
             bool writeSuccess = false;
-            this.channel.WriteToChannel(data); 
+            if (length > 0)
+            {
+                this.channel.WriteToChannel(GetBytesToSend(data, length));
+            }
             writeSuccess = true;
             return writeSuccess;
         }
@@ -86,5 +93,37 @@
             IsOpened = false;
             this.channel.Close();
         }
+
+        /// <summary>
+        /// Throws if length bytes cannot be taken from data.
+        /// </summary>
+        private static void CheckWriteArguments(byte[] data, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (length < 0 || length > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length must be between 0 and the size of the data array (" + data.Length + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives an array of exactly length bytes. The array itself is used when it already has
+        /// that size, so only a partly filled buffer is copied.
+        /// </summary>
+        private static byte[] GetBytesToSend(byte[] data, int length)
+        {
+            if (length == data.Length)
+            {
+                return data;
+            }
+
+            byte[] bytesToSend = new byte[length];
+            Buffer.BlockCopy(data, 0, bytesToSend, 0, length);
+            return bytesToSend;
+        }
     }
 }
